The two time sources are supposed to be interchangeable, but they do not answer on the same clock. The JSON source returns the machine's local time. The plain-text source returns its China-time (UTC+8) reading untouched, so outside that zone falling back shifts the time by hours. Both also return the moment the server wrote its reply, so a slow exchange makes the result late by seconds. Both sources should return the current time in the machine's local zone, allowing for how long the reply took. Any failure must still give null, and existing calls must keep working.

The header comment sets the contract: two endpoints, each giving null on failure, so that FileUpdater.Go can move on to the next. Falling back like this only makes sense if a value from either source means the same thing. At present it does not, and nothing in the returned DateTime warns the caller.

The JSON source reads Unix seconds and passes them to UTCToDateTimeS, which adds them to the epoch and calls ToLocalTime. That result is an instant expressed in the machine's zone. The plain-text source parses a yyyy-MM-dd HH:mm:ss body with DateTime.ParseExact and returns the parsed value as it stands. No zone is applied, so the result is the server's wall clock with an unspecified Kind.

The body carries no offset, so its zone has to be known in advance. The zh-CN culture used for parsing points to China time, and a service of this sort probably keeps that clock. I treat it as UTC+8 and will confirm that against a live reply, because the whole conversion rests on it. If it holds, a machine in that zone sees the right hour today and every other machine sees the wrong one.

Take the body 2024-05-01 12:00:00 on a machine set to a fixed UTC+1. The present lines return 12:00:00. Under the new ones the value becomes 04:00:00 UTC and then 05:00:00 local, plus the reply's age. On a machine at UTC+8 the hour stays 12, and only the age and a Kind of Local are new.

The second fault affects both sources. HttpGetter hands back only a string, so by the time a value is parsed nobody knows how long the exchange took. The request may wait close to its five-second Timeout before headers arrive, the body still has to be read after that, and the answer is then returned as though it were current. For code that wants to know the time now, that is a systematic lag.

HttpGetter is the only place that can see the exchange, so it has to do the timing. I start a Stopwatch just before GetResponse, note the elapsed time when GetResponse returns, and let the watch keep running. Comparing DateTime.Now before and after would lean on the very clock that is in doubt, and that clock can be adjusted in the middle of a request. A Stopwatch is unaffected by such adjustments.

The server writes its time somewhere between the request leaving and the headers arriving. I cannot tell where, so the midpoint is the fair guess: it is never wrong by more than half the header wait. Everything after the headers is plain delay and counts in full. The age is therefore the total elapsed time minus half the header wait. Adding the whole elapsed time would overshoot, and adding half of everything would undercount a slow body.

With numbers: the timestamp is 90, the headers take two seconds and the body takes one more. Today the result is the epoch plus 1 min 30 s in local time. The age comes to three seconds minus one, so the new result is the epoch plus 1 min 32 s, plus whatever small time parsing takes.

The body and its timing belong together, so HttpGetter returns a small private type holding both. An out parameter would also work, but it would freeze the figure when the read ends. With a property that reads the running watch, the age is taken when the result is built, after the JSON has been deserialized. The first deserialization in a process can be noticeably slow, so that is worth having. HttpGetter is private, so changing its return type affects no other class.

The order of the arithmetic matters. The age has to be added while the value is still UTC, with the local conversion last. Adding two seconds to a local DateTime just before a daylight-saving change would land on a wall-clock time that does not exist or is an hour off. One shared helper does the addition and the conversion for both sources, so neither can drift from the other again. It relies on ToLocalTime reading an unspecified Kind as UTC, which UTCToDateTimeS already does.

For China time I use a fixed eight-hour offset through DateTimeOffset rather than looking up a named zone. Zone identifiers vary between platforms, and a failed lookup would land in the catch and quietly disable the source. The zone has no daylight saving today, so a constant is enough for a current-time reading. The alternative of returning UTC from both methods would be tidy, but it would change what callers of the first source get, and local time is already its convention.

Failure behaviour stays as it is. The new work in both methods sits inside the existing try blocks, so an aborted request, a bad body or an out-of-range value still ends in null. One odd input moves: a plain-text body in the first eight hours of year 1 has no UTC equivalent and now yields null instead of a meaningless date. I leave the whole-second precision of the replies alone, since adding half a second would only be another guess.

Some comments have to follow. The header should say that both answers are local and adjusted. The remark that DateTimeToUtcS reverses UTCToDateTimeS holds only for a zero age, and the millisecond counterpart makes no allowance for one, so both descriptions need a qualifier. FileUpdater takes a TimeAdaptor in its constructor, and that signature is untouched. Whether it makes its own zone correction for the second source still has to be checked, because such a correction would now apply twice.

The endpoint addresses are public static strings, so a test can point them at a local listener. It should give both sources the same instant and check that the results agree within a small tolerance with the machine zone set away from UTC+8. A second case should hold back the headers, then the body, and check that half of the first delay and all of the second show up in the result. A third should send a malformed body to each source and expect null. Comparisons need a tolerance, because the age always includes a little real time.

@@ -1,12 +1,14 @@
 /*
  * Gets the current time from two HTTP time endpoints, each returning null on any failure so
- * FileUpdater.Go can fall back to the next source. Both calls go through HttpGetter, which stores
- * its request so Stop can abort it. The private helpers convert between DateTime and Unix seconds
- * or milliseconds.
+ * FileUpdater.Go can fall back to the next source. Both answers are in the machine's local time and
+ * allow for how long the reply took, so the sources are interchangeable. Both calls go through
+ * HttpGetter, which stores its request so Stop can abort it and times the exchange. The private
+ * helpers convert between DateTime and Unix seconds or milliseconds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -21,6 +23,10 @@
         /// </summary>
         public static string VelrifenTimeUrl = "http://{0}.updateservice.example/api/Public/GetTimestamp";
         public static string QQTimeUrl = "http://cgi.im.qq.com/cgi-bin/cgi_svrtime";
+        /// <summary>
+        /// Offset from UTC of the plain-text time source, whose reply names no zone.
+        /// </summary>
+        private static readonly TimeSpan ChinaOffset = TimeSpan.FromHours(8);
         private HttpWebRequest request;
         public DateTime? GetFromVelrifen()
         {
@@ -29,13 +35,13 @@
                 string apiTemplate = VelrifenTimeUrl;
                 string url = null;
                 url = string.Format(apiTemplate, "home");
-                string result = HttpGetter(url);
+                TimeReply reply = HttpGetter(url);
                 // Expects JSON in which data.timestamp holds Unix seconds; a missing field or a
                 // bad value throws and yields null.
-                JObject jsons = (JObject)JsonConvert.DeserializeObject(result);
+                JObject jsons = (JObject)JsonConvert.DeserializeObject(reply.Body);
                 string timestampStr = JsonConvert.SerializeObject(jsons["data"]["timestamp"]);
                 long tempSecond = JsonConvert.DeserializeObject<long>(timestampStr);
-                DateTime dt = UTCToDateTimeS(tempSecond);
+                DateTime dt = UTCToDateTimeS(tempSecond, reply.Age);
                 return dt;
             }
             catch (Exception ex)
@@ -44,18 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a plain-text China time and returns the current time in the machine's local zone,
+        /// or null on any failure.
+        /// </summary>
         public DateTime? GetFromQQ()
         {
             try
             {
-                string result = HttpGetter(QQTimeUrl);
-                result = result.Trim();
+                TimeReply reply = HttpGetter(QQTimeUrl);
+                string result = reply.Body.Trim();
                 var provider = new CultureInfo("zh-CN", true);
                 string[] formatDate = new string[] { "yyyy-MM-dd HH:mm:ss" };
                 // Expects a body of the form yyyy-MM-dd HH:mm:ss after trimming; anything else
                 // throws and yields null.
-                var ret = DateTime.ParseExact(result, formatDate, provider, DateTimeStyles.AllowInnerWhite);
-                return ret;
+                var chinaTime = DateTime.ParseExact(result, formatDate, provider, DateTimeStyles.AllowInnerWhite);
+                DateTime utc = new DateTimeOffset(chinaTime, ChinaOffset).UtcDateTime;
+                return UTCToLocalNow(utc, reply.Age);
             }
             catch (Exception ex)
             {
@@ -64,18 +75,27 @@
         }
 
         /// <summary>
-        /// Treats l as seconds after the Unix epoch in UTC and converts the result to local time;
-        /// for example 90 gives the epoch plus 1 min 30 s, shifted to the local zone.
-        /// </summary>
-        private DateTime UTCToDateTimeS(long l)
+        /// Treats l as seconds after the Unix epoch in UTC, adds age and converts the result to
+        /// local time; for example 90 with an age of 2 s gives the epoch plus 1 min 32 s, shifted
+        /// to the local zone.
+        /// </summary>
+        private DateTime UTCToDateTimeS(long l, TimeSpan age)
         {
             DateTime sTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             sTime = sTime.AddSeconds(l);
-            return sTime.ToLocalTime();
-        }
-        /// <summary>
-        /// Reverses UTCToDateTimeS: converts vDate to UTC and counts whole seconds since the epoch,
-        /// dropping any fraction.
+            return UTCToLocalNow(sTime, age);
+        }
+        /// <summary>
+        /// Moves a UTC time forward by its age, then converts it to local time. The age is added
+        /// first so that a daylight-saving change in between is handled correctly.
+        /// </summary>
+        private DateTime UTCToLocalNow(DateTime utc, TimeSpan age)
+        {
+            return utc.Add(age).ToLocalTime();
+        }
+        /// <summary>
+        /// Reverses UTCToDateTimeS for a zero age: converts vDate to UTC and counts whole seconds
+        /// since the epoch, dropping any fraction.
         /// </summary>
         private long DateTimeToUtcS(DateTime vDate)
         {
@@ -86,7 +106,7 @@
             return (long)_span.TotalSeconds;
         }
         /// <summary>
-        /// Millisecond counterpart of UTCToDateTimeS.
+        /// Millisecond counterpart of UTCToDateTimeS, without the allowance for age.
         /// </summary>
         private DateTime UTCToDateTime(long l)
         {
@@ -108,9 +128,10 @@
 
         /// <summary>
         /// Sends a GET with no proxy, a five-second Timeout and a fresh cookie container, and
-        /// returns the body decoded as UTF-8; errors reach the GetFrom methods, which return null.
-        /// </summary>
-        private string HttpGetter(string url, string contentType = "application/x-www-form-urlencoded; charset=utf-8")
+        /// returns the body decoded as UTF-8 together with the timing of the exchange; errors reach
+        /// the GetFrom methods, which return null.
+        /// </summary>
+        private TimeReply HttpGetter(string url, string contentType = "application/x-www-form-urlencoded; charset=utf-8")
         {
             request = (HttpWebRequest)WebRequest.Create(url);
             request.Proxy = null;
@@ -120,11 +141,46 @@
             request.ContentLength = 0;
             request.Timeout = 5*1000;
             request.CookieContainer = new CookieContainer();
+            Stopwatch watch = Stopwatch.StartNew();
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (Stream stream = response.GetResponseStream())
-            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
-            {
-                return sr.ReadToEnd();
+            {
+                // The server has written its time by now; the watch runs on to cover the rest.
+                TimeSpan headerWait = watch.Elapsed;
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return new TimeReply(sr.ReadToEnd(), watch, headerWait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One reply from a time endpoint together with a running estimate of its age.
+        /// </summary>
+        private class TimeReply
+        {
+            private readonly Stopwatch watch;
+            private readonly TimeSpan headerWait;
+
+            public TimeReply(string body, Stopwatch watch, TimeSpan headerWait)
+            {
+                Body = body;
+                this.watch = watch;
+                this.headerWait = headerWait;
+            }
+
+            public string Body { get; private set; }
+
+            /// <summary>
+            /// Estimated time since the server wrote its reply, measured at each read: half the wait
+            /// for the headers plus everything after them.
+            /// </summary>
+            public TimeSpan Age
+            {
+                get
+                {
+                    return watch.Elapsed - TimeSpan.FromTicks(headerWait.Ticks / 2);
+                }
             }
         }
 
